The capture history window handles only one capture at a time. Clearing out a dozen old screenshots means selecting, deleting and confirming each one, and saving a set of images means going through the save step again for every picture. I want to select several captures, or everything currently listed, and delete or save them together. Deleting should ask once and also work from the Delete key, then leave a neighbouring capture selected. Saving several should ask once for a folder and never overwrite files. Working with a single capture should otherwise feel as it does today.

The history list is built without a selection mode, so it has the default one, where a second click replaces the first selection. Everything below it follows from that: `Selected` reads the single `SelectedItem`, each action button works on `Selected`, and `Refresh` remembers one id and selects one row again. With rows A, B and C on screen, clicking A and then Ctrl-clicking B leaves only B selected, and Delete removes only B. Removing all three takes three selections and three confirmations.

The list control already offers what I need through its extended selection mode: plain click selects one row, Ctrl-click toggles, Shift-click takes a range, and Ctrl+A takes everything. A check box in every row would be the alternative, but it would introduce a second notion of "chosen" beside the highlighted row, and the buttons would have to decide which one counts. I prefer to keep one selection and let the actions read it.

Not every action makes sense for many captures. Reopen hands one id and one snapshot to the callback, and the program's home and editor windows both pass a callback taking exactly that pair, so it stays a single-capture action. Copy puts one image on the clipboard and stays single as well. I therefore make `Selected` mean "the only selected row" and return null when there are several, and I keep those two buttons in their own list, enabled only at a count of one. Save and Delete are enabled at any count above zero.

Delete has a trap in its present form. It tests `Selected`, shows a modal confirmation, and then reads `Selected` again. Closing the dialog probably activates the window, and activation runs `Refresh`, which rebuilds all the rows. That works today because the one id is selected again. For several captures I take the entries into a list before asking, so what gets deleted is exactly what the question counted, whatever the rebuild does in between.

`Refresh` itself has to restore a set instead of one id. I collect the selected ids into a hash set before clearing, and each new row whose id is in it is added to the selection. Assigning `SelectedItem` in the loop would not do, because every assignment replaces the whole selection and only the last match would survive. Rows that the search or date filter hides are never created, so they drop out of the selection. That is the behaviour I want: Delete must not reach a capture the user has no row for.

For saving I considered calling `Images.Save` once per capture. It keeps one code path, but ten captures would probably mean ten dialogs, which is most of the tedium the request is about. With several selected I ask once for a folder and write PNG files there. A single capture still goes through `Images.Save` with the rendered image, exactly as it does now. The folder picker is `OpenFolderDialog`, which needs .NET 8; the collection expressions already used for the button list suggest the project is on it, but the target framework is worth checking before merging.

The file names come from the capture's local time, not its title, since a title may contain characters a file name cannot hold. A capture taken on 5 March 2024 at 14:07:09 becomes "Capture 2024-03-05 14-07-09.png". I format with the invariant culture so the calendar does not vary between machines. Two captures in the same second, or a second export into the same folder, get " (2)", " (3)" and so on. The file is also opened with `FileMode.CreateNew`, so if something else creates that name between the check and the write, the save fails instead of overwriting.

Part of a batch can fail, for instance when one snapshot cannot be loaded. Stopping at the first failure would leave the rest undone for no good reason, so the batch carries on, collects the exceptions, and shows one message with the count and the first cause. If one of four deletions fails, the text starts "1 of 4 captures could not be deleted." For a single capture I call the action directly and let the exception pass, so that error surfaces the way it does at present and the list is not refreshed after it, again as at present.

After a partly failed delete, `Refresh` selects the captures that are still listed, which are the ones that failed, so trying again needs no hunting. Only when nothing remains selected do I move on to a neighbour. That is the first row after the last deleted one, or failing that the nearest surviving row above. With rows A to E, deleting B and C selects D, deleting D and E selects C, and deleting all five selects nothing. This also applies to a single delete, and there it is a visible difference: today the selection ends up empty and the buttons go grey.

The neighbour also receives keyboard focus. The Delete key is handled on the list, and after a rebuild the row that had focus no longer exists. Without the focus step, deleting one capture after another from the keyboard would break down after the first. The row has to be scrolled into view and laid out before it can take focus, hence the `UpdateLayout` call between the two. The key goes through the same confirmation as the button, and it cannot fire while someone edits the search text, because that box sits outside the list.

Double-click needs a second look too. The current check only asks whether the click landed inside some row, which was enough when the clicked row was always the selected one. With toggling it is not: if A is selected and the user Ctrl-double-clicks B, B goes on and off again, A is left as the only selected row, and the old test would reopen A. I require the clicked row itself to be selected, so nothing opens in that case, while an ordinary double-click still opens the row under the pointer.

The summary line is the natural place to say how much is selected, since the buttons keep their labels. I store the text `Refresh` composes and append the count only when more than one row is selected, so "3 of 20 captures" becomes "3 of 20 captures, 2 selected" and otherwise reads as before. After a folder save the same line reports how many images were saved and where, until the next selection or refresh replaces it. One method updates both the buttons and this text, called from the selection event and at the end of `Refresh`.

Taking everything listed also needs a mouse route, because Ctrl+A is easy to miss. A button beside the other actions calls the list's own `SelectAll` and then focuses the list, so the Delete key works straight away. It covers only the rows on screen under the current filter, which sets it apart from Clear history: with "Last 7 days" chosen it picks those captures and leaves the older ones alone.

The checks worth pinning down are the neighbour choice for the three layouts above, the file name sequence when a name is already taken, and the selection after a refresh with a search that hides one of the selected rows. By hand I would confirm that cancelling either the confirmation or the folder picker changes nothing and keeps all rows selected, and that Reopen and Copy go grey as soon as a second row is selected. The constructor and `ApplyPreferences` keep their signatures, so the windows that open the history need no adjustment.

@@ -2,13 +2,16 @@
  * Two WPF windows for captures kept on disk. HistoryWindow reads entries from HistoryStore,
  * filters them by search text and date range, and rebuilds its list on activation, on search or
  * filter changes, and after settings change. Its retention and toggle controls write into
- * store.Settings and save before pruning or refreshing. Buttons that act on one capture are
- * enabled only while a row is selected, and reopening loads the snapshot and hands it to the open
- * callback. PreviewWindow offers edit, copy, save and discard for a fresh capture, and asks before
+ * store.Settings and save before pruning or refreshing. Several rows can be selected: Save and
+ * Delete act on all of them, while Reopen and Copy are enabled only for exactly one. Saving
+ * several captures writes PNG files into a chosen folder. Reopening loads the snapshot and hands
+ * it to the open callback.
+ * PreviewWindow offers edit, copy, save and discard for a fresh capture, and asks before
  * closing without an action, deleting the pending history entry if confirmed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -16,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 
 namespace Jalralia;
 
@@ -35,23 +39,30 @@
         Background=Ui.SurfaceBase,
         Foreground=Ui.Ink,
         BorderThickness=new Thickness(0),
-        HorizontalContentAlignment=HorizontalAlignment.Stretch
+        HorizontalContentAlignment=HorizontalAlignment.Stretch,
+        SelectionMode=SelectionMode.Extended
     };
     readonly TextBlock summary=Ui.Caption("");
     readonly ComboBox filter=new(){Margin=new Thickness(5),Width=140};
     readonly ComboBox limit=new(){Width=100,Margin=new Thickness(5)};
     readonly ComboBox days=new(){Width=100,Margin=new Thickness(5)};
     /// <summary>
-    /// Filled by SelectedButton; their IsEnabled follows whether a row is selected, set both on
-    /// SelectionChanged and at the end of Refresh.
+    /// Both lists are filled by SelectedButton and switched by UpdateSelection. The first holds
+    /// buttons that work on any number of rows, the second those that need exactly one.
     /// </summary>
     readonly List<Button> selectionButtons=[];
+    readonly List<Button> singleButtons=[];
     readonly CheckBox enabled;
-
-    /// <summary>
-    /// Reads the HistoryEntry that Refresh stores in each item's Tag; null when no row is selected.
-    /// </summary>
-    HistoryEntry? Selected=>(list.SelectedItem as ListBoxItem)?.Tag as HistoryEntry;
+    /// <summary>
+    /// The summary as Refresh composed it, without the number of selected rows.
+    /// </summary>
+    string listed="";
+
+    /// <summary>
+    /// Reads the HistoryEntry that Refresh stores in each item's Tag; null unless exactly one row
+    /// is selected.
+    /// </summary>
+    HistoryEntry? Selected=>list.SelectedItems.Count==1?(list.SelectedItem as ListBoxItem)?.Tag as HistoryEntry:null;
 
     public HistoryWindow(Store store,HistoryStore history,Action<string,Snapshot> open)
     {
@@ -105,12 +116,15 @@
         top.Children.Add(summary);
         DockPanel.SetDock(top,Dock.Top);root.Children.Add(top);
         WrapPanel actions=new(){HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,12,0,0)};
-        actions.Children.Add(SelectedButton("Reopen",Reopen));
+        // Selects only the rows that pass the search and date filter. The list takes the focus so
+        // that the Delete key works right after it.
+        actions.Children.Add(Ui.Button("Select all",()=>{list.SelectAll();list.Focus();}));
+        actions.Children.Add(SelectedButton("Reopen",Reopen,true));
         // The loaded snapshot is rendered first, so the copied image carries the visible
         // annotations rather than only the original pixels.
-        actions.Children.Add(SelectedButton("Copy image",()=>{if(Selected is not null)Images.Copy(AnnotationRenderer.Render(history.Load(Selected.Id)),store);}));
-        actions.Children.Add(SelectedButton("Save image…",()=>{if(Selected is not null)Images.Save(this,AnnotationRenderer.Render(history.Load(Selected.Id)),store);}));
-        actions.Children.Add(SelectedButton("Delete",()=>{if(Selected is not null&&Dialogs.Confirm(this,"Delete capture?","Remove this capture and its editable project from history?","Delete")){history.Delete(Selected.Id);Refresh();}}));
+        actions.Children.Add(SelectedButton("Copy image",()=>{if(Selected is not null)Images.Copy(AnnotationRenderer.Render(history.Load(Selected.Id)),store);},true));
+        actions.Children.Add(SelectedButton("Save image…",SaveSelected));
+        actions.Children.Add(SelectedButton("Delete",DeleteSelected));
         actions.Children.Add(Ui.Button("Clear history",()=>{if(Dialogs.Confirm(this,"Clear capture history?","Permanently remove every capture and editable project in history?","Clear history")){history.Clear();Refresh();}}));
         // IsCancel lets Escape trigger this button and close the window.
         Button close=Ui.Button("Close",Close);close.IsCancel=true;actions.Children.Add(close);
@@ -118,11 +132,19 @@
         root.Children.Add(list);
         Content=root;
         Activated+=(_,_)=>Refresh();search.TextChanged+=(_,_)=>Refresh();filter.SelectionChanged+=(_,_)=>Refresh();
-        list.SelectionChanged+=(_,_)=>{foreach(Button button in selectionButtons)button.IsEnabled=Selected is not null;};
+        list.SelectionChanged+=(_,_)=>UpdateSelection();
         // FindItem checks that the double-click landed inside a row, so double-clicking empty list
-        // space or the scrollbar does not reopen an earlier selection.
-        list.MouseDoubleClick+=(_,e)=>{if(Selected is not null&&e.OriginalSource is DependencyObject element&&FindItem(element)is not null)try{Reopen();}catch(Exception x){Ui.Error(x);}};
-        list.KeyDown+=(_,e)=>{if(e.Key==Key.Enter&&Selected is not null)try{Reopen();e.Handled=true;}catch(Exception x){Ui.Error(x);}};
+        // space or the scrollbar does not reopen an earlier selection. The row must be selected
+        // too: a Ctrl+double-click toggles it on and off again and may leave another row selected.
+        list.MouseDoubleClick+=(_,e)=>{if(Selected is not null&&e.OriginalSource is DependencyObject element&&FindItem(element) is {IsSelected:true})try{Reopen();}catch(Exception x){Ui.Error(x);}};
+        list.KeyDown+=(_,e)=>{
+            try
+            {
+                if(e.Key==Key.Enter&&Selected is not null){Reopen();e.Handled=true;}
+                else if(e.Key==Key.Delete&&list.SelectedItems.Count>0){e.Handled=true;DeleteSelected();}
+            }
+            catch(Exception x){Ui.Error(x);}
+        };
         Refresh();
     }
 
@@ -141,12 +163,33 @@
     }
 
     /// <summary>
-    /// Starts disabled because no row is selected when the window is built.
-    /// </summary>
-    Button SelectedButton(string text,Action action)
-    {
-        Button button=Ui.Button(text,action);button.IsEnabled=false;selectionButtons.Add(button);return button;
-    }
+    /// Starts disabled because no row is selected when the window is built. Pass single for an
+    /// action that cannot work on several captures at once.
+    /// </summary>
+    Button SelectedButton(string text,Action action,bool single=false)
+    {
+        Button button=Ui.Button(text,action);button.IsEnabled=false;
+        (single?singleButtons:selectionButtons).Add(button);
+        return button;
+    }
+
+    /// <summary>
+    /// Matches the buttons and the summary to the number of selected rows. The number is shown
+    /// only when several rows are selected.
+    /// </summary>
+    void UpdateSelection()
+    {
+        int count=list.SelectedItems.Count;
+        foreach(Button button in selectionButtons)button.IsEnabled=count>0;
+        foreach(Button button in singleButtons)button.IsEnabled=count==1;
+        summary.Text=count>1?$"{listed}, {count} selected":listed;
+    }
+
+    /// <summary>
+    /// The selected entries in list order; SelectedItems itself keeps the order of the clicks.
+    /// </summary>
+    List<HistoryEntry> SelectedEntries()=>list.SelectedItems.Cast<ListBoxItem>()
+        .OrderBy(item=>list.Items.IndexOf(item)).Select(item=>(HistoryEntry)item.Tag).ToList();
 
     void Reopen()
     {
@@ -155,11 +198,106 @@
         if(Selected is not null){Snapshot snapshot=history.Load(Selected.Id);open(Selected.Id,snapshot);}
     }
 
+    /// <summary>
+    /// One capture goes through the usual save; several are written as PNG files into one folder.
+    /// </summary>
+    void SaveSelected()
+    {
+        List<HistoryEntry> entries=SelectedEntries();
+        if(entries.Count==0)return;
+        if(entries.Count==1){Images.Save(this,AnnotationRenderer.Render(history.Load(entries[0].Id)),store);return;}
+        OpenFolderDialog dialog=new(){Title=$"Save {entries.Count} images to a folder"};
+        if(dialog.ShowDialog(this)!=true)return;
+        int saved=ForEachEntry(entries,"saved",entry=>SaveTo(dialog.FolderName,entry));
+        // Stays until the next selection change or refresh writes the summary again.
+        summary.Text=$"{saved} of {entries.Count} images saved to {dialog.FolderName}";
+    }
+
+    void SaveTo(string folder,HistoryEntry entry)
+    {
+        // Rendered before the file is opened, so a capture that cannot be loaded leaves no empty
+        // file behind.
+        BitmapSource image=AnnotationRenderer.Render(history.Load(entry.Id));
+        PngBitmapEncoder encoder=new();encoder.Frames.Add(BitmapFrame.Create(image));
+        // CreateNew fails rather than overwrites if the name was taken after FreePath checked it.
+        using FileStream stream=new(FreePath(folder,entry),FileMode.CreateNew,FileAccess.Write);
+        encoder.Save(stream);
+    }
+
+    /// <summary>
+    /// Names the file after the local capture time, since a title may hold characters that a file
+    /// name cannot. A name already in use gets " (2)", " (3)" and so on.
+    /// </summary>
+    static string FreePath(string folder,HistoryEntry entry)
+    {
+        string name="Capture "+entry.Created.ToLocalTime().ToString("yyyy-MM-dd HH-mm-ss",CultureInfo.InvariantCulture);
+        string path=Path.Combine(folder,name+".png");
+        for(int copy=2;File.Exists(path);copy++)path=Path.Combine(folder,$"{name} ({copy}).png");
+        return path;
+    }
+
+    void DeleteSelected()
+    {
+        // Taken before the question is asked: closing the dialog activates this window, which
+        // rebuilds the rows.
+        List<HistoryEntry> entries=SelectedEntries();
+        if(entries.Count==0)return;
+        bool confirmed=entries.Count==1
+            ?Dialogs.Confirm(this,"Delete capture?","Remove this capture and its editable project from history?","Delete")
+            :Dialogs.Confirm(this,$"Delete {entries.Count} captures?","Remove these captures and their editable projects from history?","Delete");
+        if(!confirmed)return;
+        string? next=Neighbour(entries);
+        ForEachEntry(entries,"deleted",entry=>history.Delete(entry.Id));
+        Refresh();
+        // Captures that could not be deleted are still listed and selected, ready for another try.
+        if(list.SelectedItems.Count==0)SelectRow(next);
+    }
+
+    /// <summary>
+    /// Runs the action for every entry and returns how many succeeded. In a batch a failure does
+    /// not stop the rest and one message covers them all; a single entry lets its exception pass.
+    /// </summary>
+    static int ForEachEntry(List<HistoryEntry> entries,string done,Action<HistoryEntry> action)
+    {
+        if(entries.Count==1){action(entries[0]);return 1;}
+        List<Exception> failures=[];
+        Mouse.OverrideCursor=Cursors.Wait;
+        try
+        {
+            foreach(HistoryEntry entry in entries)try{action(entry);}catch(Exception x){failures.Add(x);}
+        }
+        finally{Mouse.OverrideCursor=null;}
+        if(failures.Count>0)
+            Ui.Error(new IOException($"{failures.Count} of {entries.Count} captures could not be {done}. {failures[0].Message}",failures[0]));
+        return entries.Count-failures.Count;
+    }
+
+    /// <summary>
+    /// The id of the row to select once the given entries are gone: the first one after the last
+    /// of them, otherwise the nearest remaining one above, or null when none remains.
+    /// </summary>
+    string? Neighbour(List<HistoryEntry> leaving)
+    {
+        HashSet<string> ids=leaving.Select(entry=>entry.Id).ToHashSet();
+        List<HistoryEntry> rows=list.Items.Cast<ListBoxItem>().Select(item=>(HistoryEntry)item.Tag).ToList();
+        int last=rows.FindLastIndex(row=>ids.Contains(row.Id));
+        HistoryEntry? next=rows.Skip(last+1).FirstOrDefault()??rows.Take(last+1).LastOrDefault(row=>!ids.Contains(row.Id));
+        return next?.Id;
+    }
+
+    void SelectRow(string? id)
+    {
+        ListBoxItem? row=list.Items.Cast<ListBoxItem>().FirstOrDefault(item=>((HistoryEntry)item.Tag).Id==id);
+        if(row is null)return;
+        // A new row can take the focus only after it has been scrolled into view and laid out.
+        list.SelectedItem=row;list.ScrollIntoView(row);list.UpdateLayout();row.Focus();
+    }
+
     void Refresh()
     {
-        // The selected id is kept before the list is cleared, and the matching new item is
-        // selected again further down.
-        string? selectedId=Selected?.Id;
+        // The selected ids are kept before the list is cleared, and the matching new items are
+        // selected again further down. Rows hidden by the filters drop out of the selection.
+        HashSet<string> selectedIds=SelectedEntries().Select(entry=>entry.Id).ToHashSet();
         list.Items.Clear();
         IReadOnlyList<HistoryEntry> allEntries=history.List();
         string query=search.Text.Trim();
@@ -198,14 +336,14 @@
             Grid.SetColumn(details,1);row.Children.Add(details);
             ListBoxItem item=new(){Content=Ui.Card(row,new Thickness(0,4,0,4)),Tag=entry,Padding=new Thickness(0)};
             list.Items.Add(item);
-            if(entry.Id==selectedId)list.SelectedItem=item;
+            if(selectedIds.Contains(entry.Id))list.SelectedItems.Add(item);
         }
         // Shows filtered against total, for example "3 of 20 captures" when the search hides 17.
-        summary.Text=(history.Enabled?"History is on.":"History is off. Existing captures stay here until deleted.")+"  "+
+        listed=(history.Enabled?"History is on.":"History is off. Existing captures stay here until deleted.")+"  "+
             list.Items.Count+" of "+allEntries.Count+" captures";
-        // Updates the button state once after the rebuild, since the previous selection may no
-        // longer be listed.
-        foreach(Button button in selectionButtons)button.IsEnabled=Selected is not null;
+        // Updates the buttons and the summary once after the rebuild, since the previous selection
+        // may no longer be listed.
+        UpdateSelection();
     }
 
     /// <summary>
